The configuration layout describes the exact EEPROM byte image, header included, but gives no way to get that image out of a filled-in struct or to rebuild a struct from bytes read back from the ECU. Every caller that wants to send, store or compare the raw block has to repeat the marshalling by hand and get the size right. I want the struct to turn itself into its byte image and to be built from one. An image that is too short should be rejected with a clear message rather than read past its end.

The struct is declared with LayoutKind.Sequential, Pack = 1 and Size = ConfigDataConstants_001.EEPROM_SIZE. Its documentation already says the fields are marshalled in declaration order, so the byte image is fixed by this declaration. It also says the commandHeader bytes count toward EEPROM_SIZE. Nothing in the type moves data between the struct and that image, though. It is only a layout, plus XML attributes for the file form.

Converting between struct and bytes is how this layout reaches the serial link and the EEPROM. It belongs next to the attributes that define the layout. If each caller marshals on its own, each one can get it subtly wrong. It might use EEPROM_SIZE as the buffer length where the real marshalled size is larger, or forget to free unmanaged memory.

I will add an instance method, ToByteArray, and a static FromByteArray(byte[] image). Both use Marshal.SizeOf(typeof(ConfigurationDataLayout_001)) for the length, not EEPROM_SIZE. Because the Size attribute only sets a minimum, SizeOf gives whichever is larger, EEPROM_SIZE or the packed field total. That matches the existing remark that the struct is "at least EEPROM_SIZE bytes". ToByteArray allocates an unmanaged buffer of that size, calls Marshal.StructureToPtr, copies the result into a managed array and frees the buffer in a finally block. FromByteArray pins the managed array with GCHandle, calls Marshal.PtrToStructure and frees the handle in a finally block. GCHandle, Marshal and IntPtr come from System.Runtime.InteropServices and System, which the file already imports, so no new using is needed.

One could write FromByteArray with AllocHGlobal plus a copy-in, the mirror of ToByteArray. Pinning avoids a copy and a second unmanaged allocation, so I use it there. For ToByteArray there is no managed buffer of the struct to pin, so the HGlobal round trip is the plain way.

FromByteArray must guard its input. A null image throws ArgumentNullException("image"). An image shorter than the marshalled size throws ArgumentException, with a message giving both lengths. Without that check, PtrToStructure would read past the end of the pinned array. Take an array exactly one byte shorter than the marshalled size. With no check, the final ECUOptions entry or the trailing padding would take one byte from whatever follows in memory. With the check, the caller gets "Configuration image is N bytes but the layout needs N+1." and no struct. An image longer than the layout is accepted, and only its leading bytes are read. So a receive buffer with extra bytes at the end still decodes.

ToByteArray has its own edge case. Each ByValArray field has to be allocated at its SizeConst length. If fuelMap were given 224 entries instead of 225, the marshaller would probably throw an ArgumentException about the embedded array length instead of writing a short image. I state that requirement in the method's summary instead of silently resizing arrays. Resizing would hide a real bug in the caller. A struct made with new ConfigurationDataLayout_001(), as the converter tests do, has null arrays. How the marshaller treats those still has to be checked before anyone relies on it.

The methods change nothing about the layout. They are methods, not fields, so they add no bytes, and the field order, packing and Size stay exactly as they are. The ECUOptions comment about appended fields using up the padding stays true. XmlSerializer ignores methods, so the XML form is unchanged too. Existing uses keep working: codeVersion, codeTree, configDataLayoutVersion, ECUOptions and the conversion-table arrays are read exactly as before. I will extend the struct summary to point at the two conversions, and the commandHeader summary to say that an image from ToByteArray therefore starts with the header bytes.

A test should fill every array at its declared length with distinct values. It should call ToByteArray and check that the length equals Marshal.SizeOf of the type and is at least EEPROM_SIZE. Then it should feed the bytes to FromByteArray and compare fields such as codeVersion, bootloader, a fuelMap cell and the last ECUOptions entry. Further cases should check that an image one byte short throws ArgumentException, that null throws ArgumentNullException, and that an image with extra trailing bytes still decodes to the same values.

@@ -7,6 +7,7 @@
 /// Fields are marshalled in declaration order with Pack = 1, so the byte image follows this order
 /// exactly. Reordering, resizing or retyping any field moves every later field. Size makes the
 /// struct at least EEPROM_SIZE bytes, and any space after ECUOptions is left as trailing padding.
+/// ToByteArray and FromByteArray convert between this struct and that byte image.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = ConfigDataConstants_001.EEPROM_SIZE)]
 [XmlRootAttribute("ConfigData")]
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The block opens with the same command header as the UART packets, and those header bytes
-    /// count toward EEPROM_SIZE.
+    /// count toward EEPROM_SIZE, so an image produced by ToByteArray starts with the header bytes.
     /// </summary>
     public USARTCommandHeader_001 commandHeader;
     public ushort codeVersion;
@@ -215,4 +216,52 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConfigDataConstants_001.EEPROM_NUM_OPTIONS)]
     public ushort[] ECUOptions;
+
+    /// <summary>
+    /// Marshals this block into its EEPROM byte image, header included. The result is
+    /// Marshal.SizeOf(ConfigurationDataLayout_001) bytes long, which is at least EEPROM_SIZE.
+    /// Every array must be allocated at its SizeConst length, or marshalling fails.
+    /// </summary>
+    public byte[] ToByteArray()
+    {
+        int size = Marshal.SizeOf(typeof(ConfigurationDataLayout_001));
+        byte[] image = new byte[size];
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.StructureToPtr(this, buffer, false);
+            Marshal.Copy(buffer, image, 0, size);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Rebuilds a block from an EEPROM byte image. The image must hold at least
+    /// Marshal.SizeOf(ConfigurationDataLayout_001) bytes; any bytes beyond that are ignored.
+    /// </summary>
+    public static ConfigurationDataLayout_001 FromByteArray(byte[] image)
+    {
+        if (image == null)
+        {
+            throw new ArgumentNullException("image");
+        }
+        int size = Marshal.SizeOf(typeof(ConfigurationDataLayout_001));
+        if (image.Length < size)
+        {
+            throw new ArgumentException("Configuration image is " + image.Length + " bytes but the layout needs " + size + ".", "image");
+        }
+        GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+        try
+        {
+            return (ConfigurationDataLayout_001)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(ConfigurationDataLayout_001));
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
 }
